The tutorial monster triggers are judged on unreliable state. A monster that has left the detection range still counts as encountered, so the team encounter can fire with only one monster nearby. The monster-clear trigger can throw on every frame if it is set before the first update, and it also fires when the player is dead and one monster survives. A follow-up trigger registered from inside a callback is lost.

Encounters should count only living monsters currently in range. Clear should mean the player alone survives. Each registration should fire at most once, never after the player is gone, and callbacks should be able to register the next trigger.

The detector follows the player and, once per frame, compares the pending trigger type with two lists: Encounter_Enemy for the two encounter types and ActorList for Active_Monster_Clear. The switch itself is simple. What goes wrong is the state it reads and the order in which things happen around it, so I want to fix how those lists are kept and when they are refreshed, and leave the set of trigger types alone.

The first problem is the ordering in Update. ActorList and Encounter_Enemy are filtered at the very bottom, after the switch, so each judgement uses the result of the previous frame. For ActorList it is worse than a frame of lag. The field has no initial value, and the only assignment in Update is that bottom line. If Active_Monster_Clear is already pending on the first initialised frame, ActorList.Count throws on a null list, the assignment below is never reached, and the next frame throws again. The tutorial step then stays stuck for good.

Moving the filtering ahead of the switch solves both halves. By the time any case is judged, ActorList exists and reflects the HP values of this frame. I could give ActorList an empty list as its initial value instead, but that only hides the exception and leaves the stale judgement, so the order is the right thing to change.

Moving it up has one consequence I need to handle. Empty_Object_Del calls GetComponent on each stored GameObject, and that throws if the monster object has been destroyed while still in the list. Today such an exception comes after the triggers have been judged; with the new order it would stop them from being judged at all. Both predicates therefore have to reject destroyed objects first. Unity's overloaded comparison with null covers exactly that case, and a destroyed actor whose last HP was above zero no longer counts as a survivor.

The second problem is what Encounter_Enemy means. OnTriggerEnter adds a monster, and the only thing that ever takes it out is the HP filter. Suppose the player brushes past monster A, runs away, and later meets monster B alone, with Monster_Team_Encounter pending. Under the present lines the list holds A and B, Count is 2, and the team step fires beside a single monster. With departures recorded, A is gone from the list before B arrives, Count is 1, and the step waits for a real pair.

Handling OnTriggerExit by simply removing the GameObject would be too blunt. A monster can carry more than one collider on the same object, and each one sends its own enter and exit. If one collider slips out while the other is still inside, the monster has not left. I therefore keep the touching colliders in a private list and drop the monster only when none of its colliders remain there. A list of colliders is safer than a plain counter, because a collider that is switched off inside the range may never report an exit, and a later enter would then push a counter too high, whereas Contains keeps the list free of duplicates.

Exits also fail to arrive while the detector object itself is inactive, and Update deactivates it when the target disappears. Anything remembered at that point would survive into the next activation with no event to correct it. Clearing both lists in OnDisable covers that path and any deactivation from outside. On reactivation the physics step should report monsters still overlapping as new entries. The one odd case is disabling only the component while the object stays active, since overlapping monsters would not be announced again; I accept that, as the code here switches the whole object.

The third problem is the clear condition. ActorList.Count == 1 can only be a sensible test if the player is in the actor list and is the one left over, but nothing checks who that one is. Take a player at 0 HP and one monster at 30 HP: the filter keeps one actor, Count is 1, and the present code announces that the monsters are cleared. The new condition also requires that the remaining actor's transform is the target, so this case yields false. With the player at 100 HP and the monster at 0, one actor is left, it is the target, and the trigger fires as before.

I deliberately keep the count at exactly one and do not switch to asking whether no monster is alive. If the player and the last monster fall together, Count is 0 and nothing fires today; the stricter form preserves that. It only removes the false positive and adds no new situation in which the clear trigger goes off.

The fourth problem sits in the three identical blocks that run the callback. Each calls _Trigger_Delegate and only afterwards sets it to null and resets _Trigger_Type to None. A callback that registers the next trigger has its registration wiped the moment it returns. SH_Tutorial registers all three types with the same callback, Set_Start_Trigger_Enable; whether that method currently registers anything further still has to be checked, but chaining steps is a natural thing for a tutorial to do and the detector should not silently break it.

One shared method can take the delegate into a local, clear the pending state, and then invoke it. Anything registered during the call survives and is judged from the next frame. It also means that a callback that throws is not repeated every frame, since the registration is already spent. That is a visible difference, and it matches the idea that a registration fires at most once. The summary on the setter should say both things, because that is where a caller looks.

The last ordering flaw is the branch for a missing target. It clears isInit and deactivates the object, but execution then carries on into the trigger check, so a step can still complete in the very frame in which the player vanishes. Returning from that branch ends the frame there. The pending registration is not cleared by this, only left unjudged while the detector is not running.

There is one narrow change from filtering first: a monster that enters the range and dies before the next Update used to satisfy Monster_Encounter for that frame and now does not. I think that is correct for a step that is meant to introduce a living enemy, and the next monster to arrive satisfies it. Encounter_Enemy is public, so any reader of it will also see monsters disappear when they walk away; the field gets a comment stating that meaning, while its name and type stay as they are.

Tests should pin down the scenarios where old and new differ. Active_Monster_Clear pending on the first initialised frame must not throw. One monster leaving before another enters must not complete the team step, while two inside together must. A monster with two colliders must stay counted after the first exit and go after the second. A dead player with one living monster must not count as clear, and a callback that registers another trigger must find it still pending on the following frame.

@@ -9,15 +9,19 @@
 	const int _default_screen_Value = 1600;
 	private Transform target;
 	private Actor Boss;
+	/// <summary>
+	/// 현재 감지 범위 안에 있는 살아있는 몬스터 목록 ( 범위를 벗어나면 제거된다 )
+	/// </summary>
 	public List<GameObject> Encounter_Enemy = new List<GameObject>();
+	private List<Collider> _Contact_List = new List<Collider>();
 	private bool isInit;
 
 	private TutorialMgr.Trigger_Delegate _Trigger_Delegate;
 	private ED.Tutorial_TriggerType _Trigger_Type;
 	private List<Actor> _tmpList, ActorList;
 
-	private static System.Predicate<GameObject> Empty_Object_Del = ( x ) => x.GetComponent<Actor>().status.curHP > 0;
-	private static System.Predicate<Actor> Die_Monster_Del = ( x ) => x.status.curHP > 0;
+	private static System.Predicate<GameObject> Empty_Object_Del = ( x ) => x != null && x.GetComponent<Actor>().status.curHP > 0;
+	private static System.Predicate<Actor> Die_Monster_Del = ( x ) => x != null && x.status.curHP > 0;
 	#endregion
 
 	#region 내부 메소드
@@ -28,34 +32,32 @@
 			} else {
 				isInit = false;
 				gameObject.SetActive( false );
+				return;
 			} // end else
+
+			// 트리거는 항상 이번 프레임의 상태로 판정한다.
+			Refresh_Monster_List();
 
 			#region 튜토리얼 트리거 확인
 			if ( _Trigger_Type != ED.Tutorial_TriggerType.None ) {
 				switch ( _Trigger_Type ) {
 					case ED.Tutorial_TriggerType.Monster_Encounter:
 						if ( Encounter_Enemy.Count >= 1 ) {
-							_Trigger_Delegate();
-							_Trigger_Delegate = null;
-							_Trigger_Type = ED.Tutorial_TriggerType.None;
+							Excute_Trigger();
 						} // end if
 
 						break;
 
 					case ED.Tutorial_TriggerType.Monster_Team_Encounter:
 						if ( Encounter_Enemy.Count >= 2 ) {
-							_Trigger_Delegate();
-							_Trigger_Delegate = null;
-							_Trigger_Type = ED.Tutorial_TriggerType.None;
+							Excute_Trigger();
 						} // end if
 
 						break;
 
 					case ED.Tutorial_TriggerType.Active_Monster_Clear:
-						if ( ActorList.Count == 1 ) {
-							_Trigger_Delegate();
-							_Trigger_Delegate = null;
-							_Trigger_Type = ED.Tutorial_TriggerType.None;
+						if ( Is_Active_Monster_Clear() ) {
+							Excute_Trigger();
 
 							Debug.Log( "Active Monster Clear" );
 						} // end if
@@ -64,26 +66,72 @@
 				} // end switch
 			} // end if
 			#endregion
-
-			ActorList = _tmpList.FindAll( Die_Monster_Del );
-			Encounter_Enemy = Encounter_Enemy.FindAll( Empty_Object_Del );
 		} // end if
 	} // method Update
 
 	void OnTriggerEnter( Collider _other ) {
 		if ( isInit ) {
 			if ( _other.gameObject.layer == LayerMask.NameToLayer( "Monster" ) ) {
+				if ( _Contact_List.Contains( _other ) == false ) {
+					_Contact_List.Add( _other );
+				} // end if
+
 				if ( Encounter_Enemy.Contains( _other.gameObject ) == false ) {
 					Encounter_Enemy.Add( _other.gameObject );
 				} // end if
 			} // end if
 		} // end if
 	} // method OnTriggerEnter
+
+	void OnTriggerExit( Collider _other ) {
+		_Contact_List.Remove( _other );
+
+		// 같은 몬스터의 다른 콜라이더가 아직 범위 안에 있으면 목록에 남겨둔다.
+		if ( _Contact_List.Exists( ( x ) => x != null && x.gameObject == _other.gameObject ) == false ) {
+			Encounter_Enemy.Remove( _other.gameObject );
+		} // end if
+	} // method OnTriggerExit
+
+	void OnDisable() {
+		// 비활성화된 동안에는 OnTriggerExit 가 오지 않으므로 감지 기록을 비운다.
+		Encounter_Enemy.Clear();
+		_Contact_List.Clear();
+	} // method OnDisable
+
+	/// <summary>
+	/// 죽거나 파괴된 대상을 목록에서 걸러낸다. 트리거 판정보다 먼저 호출해야 한다.
+	/// </summary>
+	private void Refresh_Monster_List() {
+		ActorList = _tmpList.FindAll( Die_Monster_Del );
+		Encounter_Enemy = Encounter_Enemy.FindAll( Empty_Object_Del );
+		_Contact_List.RemoveAll( ( x ) => x == null );
+	} // method Refresh_Monster_List
+
+	/// <summary>
+	/// 살아있는 액터가 플레이어 하나뿐인지 확인한다.
+	/// </summary>
+	/// <returns>플레이어만 살아남았으면 참</returns>
+	private bool Is_Active_Monster_Clear() {
+		return ActorList.Count == 1 && ActorList[0].transform == target;
+	} // method Is_Active_Monster_Clear
+
+	/// <summary>
+	/// 등록된 트리거를 해제한 뒤 델리게이트를 실행한다.
+	/// </summary>
+	private void Excute_Trigger() {
+		// 델리게이트 안에서 등록한 다음 트리거가 지워지지 않도록 먼저 해제한다.
+		TutorialMgr.Trigger_Delegate _delegate = _Trigger_Delegate;
+		_Trigger_Delegate = null;
+		_Trigger_Type = ED.Tutorial_TriggerType.None;
+
+		_delegate();
+	} // method Excute_Trigger
 	#endregion
 
 	#region 외부에서 사용하는 메소드
 	/// <summary>
 	/// 튜토리얼 매니저에서 사용하는 몬스터 트리거 세팅 메소드
+	/// 등록된 트리거는 한 번만 실행되며, 델리게이트 안에서 다음 트리거를 등록할 수 있다.
 	/// </summary>
 	/// <param name="_type">몬스터 트리거 타입</param>
 	/// <param name="_delegate">완료시 실행할 델리게이트</param>
